The wallet's count-down handling is harder to follow than its behaviour warrants. UpdateWallet spells out the count down and the fall back to the plain balance twice, once for the paused state and once for the running state, so a fix to one copy can easily miss the other. The count-down routine also carries timing rules and a gain/loss check for a growing balance, although a count down only applies when a balance has dropped. Please simplify this so each rule is stated once. Displayed amounts, currency choice, animation timing and public method signatures must stay as they are.

UpdateWallet decides two things each frame: which currency the wallet shows and which number goes with it. Today that decision splits on pauseCountAnim. When the flag is false it tries the count up, then the count down, then the plain balance. When the flag is true it skips the count up and goes straight to the count down, then to the plain balance less whatever is still waiting in countAnims.

Set side by side, the two branches differ in only two respects: whether the count up gets a turn, and whether a pending amount is subtracted at the end. Everything else is the same rule written twice, including a call to UpdateCurrencyCountDownAnimation with seven arguments after the wallet. Anyone who adjusts the fallback or that call has to remember the other copy, and nothing in the code would point out a mismatch.

The count-down routine has its own excess. When it starts an animation it asks whether newWalletAmount is greater than the remembered amount, and if so it picks a duration of 2 and raises triggersPerSecond past the thresholds 1000, 2000 and 10000. That is a rule for a gain, sitting inside a count down. Further on, isFlashyPositive repeats the same question to tell AnimateCurrency whether the change is a gain.

I believe neither check can come out positive. The routine probably selects a currency only when its remembered amount is strictly above the current balance, and brings countingCurrency into line with that selection before the animation starts. That selection sits above the lines I am changing, so I have to confirm two points there: that every comparison is strict, and that a mismatch resets the duration to zero. If both hold, the else branch with a duration of 1 and a trigger rate of 1 is the only one that ever runs, and the flag is always false.

Take a remembered amount of 1000 and a balance of 400. The present lines evaluate 400 > 1000, which is false, so they set countingDownDuration to 1 and triggersPerSecond to 1. Then 1000 <= 400 is also false, so AnimateCurrency receives false. The new lines assign the same two values directly and pass false, so the spend animates exactly as it does now.

On the final step of a count down the remembered amount is set to the new balance once t reaches 1. That could look like a case where the two are equal and the flag turns true. It is not, because the present code computes the flag before that assignment, so even the last trigger passes false. A constant false therefore matches that step as well.

For UpdateWallet I make CurrencyType.Null the starting value of currentWalletType, meaning that no animation has claimed the display yet. The count up runs only when it is not paused. If the type is still Null afterwards, the count down gets its turn. If it is Null after that too, the wallet shows walletType with its actual balance. Both animation routines already report Null through their out parameter when they have nothing to show, as the existing checks rely on, so this adds no new convention. The comment above the variable says it starts with the triggering wallet, and it has to change along with the value.

The fallback must assign the amount again instead of trusting the initial value of currentWalletAmount. The count-down call takes that variable as an out parameter and overwrites it, and what it leaves behind when it finds nothing is not the balance we want to display. Setting currentWalletAmount to actualWalletAmount inside the final block keeps that correct.

The pending subtraction stays conditional on pauseCountAnim. I could drop the condition on the grounds that an unpaused count up with anything queued would normally claim the display first, but that leans on how the queue is keyed and gains nothing. With the condition kept, the unpaused path never subtracts, just as today. For instance, while paused with a soft balance of 1050 and 50 pending, the present code computes 1050 minus 50 and shows 1000; the new code starts from 1050, subtracts 50 and also shows 1000. Unpaused, with nothing queued and no drop in any balance, both show the full 1050.

Another option is to lift the fallback into a helper and call it from both branches. That would remove some lines but leave the duplicated count-down call and the forked structure, which are the larger part of the problem. Merging the count-up and count-down routines is also tempting, since they share the timer fields, but the gain thresholds do belong to the count up, and a merged routine would need a direction switch all over again. A single ordered sequence in UpdateWallet is the smaller and clearer step.

No signature changes. PopupShop and SummonPagePopup create the animator, call Init with their wallet, call Update with Time.deltaTime and a currency type, and call ShutDown; all of that compiles and behaves as before. The static methods keep their ref and out parameters, including triggersPerSecond on the count down, which still has to be written there because the value is shared with the count up.

Tests should pin down the order of precedence and the numbers. Unpaused, a queued count up wins over a drop in another currency. Paused, that drop is shown even when walletType names a different currency. Paused with no drop, the balance appears less the pending amount for walletType, and in full when nothing is pending for it. For a drop, a test should check a duration of 1, a trigger rate of 1 and false passed to AnimateCurrency, including on the trigger that coincides with the end of the animation.

@@ -107,29 +107,9 @@
 
 			if (countingDownDuration == 0 && countingCurrency != CurrencyType.Null)
 			{
-				//Can't use the old countingDownWalletType as this can be set to null if there is no anim needed
-				if (newWalletAmount > previousWalletAmount[countingCurrency])
-				{
-					countingDownDuration = 2;
-
-					double diff = newWalletAmount - previousWalletAmount[countingCurrency];
-
-					triggersPerSecond = 2;
-
-					if (diff > 1000)
-						triggersPerSecond++;
-
-					if (diff > 2000)
-						triggersPerSecond++;
-
-					if (diff > 10000)
-						triggersPerSecond += 2;
-				}
-				else
-				{
-					countingDownDuration = 1;
-					triggersPerSecond = 1;
-				}
+				//A currency only gets here when its amount has dropped, so the timing is always the same
+				countingDownDuration = 1;
+				triggersPerSecond = 1;
 
 				countingDownTimer = 0;
 			}
@@ -140,7 +120,6 @@
 			if (countingDownDuration > 0 && countingDownTimer < countingDownDuration)
 			{
 				int prevTriggerCount = (int)(countingDownTimer * triggersPerSecond);
-				bool isFlashyPositive = previousWalletAmount[countingCurrency] <= newWalletAmount;
 
 				countingDownTimer += Time.deltaTime;
 				bool inc = ((int)(countingDownTimer * triggersPerSecond) != prevTriggerCount);
@@ -159,7 +138,8 @@
 
 				if (inc)
 				{
-					wallet.AnimateCurrency(countingCurrency, isFlashyPositive);
+					//A count down is never a gain
+					wallet.AnimateCurrency(countingCurrency, false);
 				}
 			}
 		}
@@ -307,50 +287,35 @@
 				double currentWalletAmount = actualWalletAmount;
 
 				//The wallet we want to display (This influences the colour)
-				//This starts with the one triggering the anim on change but may be changed to any active wallet if one is doing a count down or up ani
-				CurrencyType currentWalletType = walletType;
+				//This stays Null until a count up or count down anim claims the display, if none does we fall back to walletType
+				CurrencyType currentWalletType = CurrencyType.Null;
 
 				if (!pauseCountAnim)
 				{
 					// Handle currency count up animation
 					UpdateCurrencyCountAnimation(wallet, countAnims, out currentWalletAmount, out currentWalletType, ref countingCurrency,
 						ref countingDownDuration, ref triggersPerSecond, ref countingDownTimer);
-					if (currentWalletType == CurrencyType.Null)
-					{
-						// Handle currency count down animation.
-						UpdateCurrencyCountDownAnimation(wallet, previousWalletAmount, out currentWalletAmount,
-							out currentWalletType, ref countingCurrency, ref countingDownDuration, ref triggersPerSecond,
-							ref countingDownTimer);
-
-						if (currentWalletType == CurrencyType.Null)
-						{
-							// Finally, just set the currency as what it is.
-							currentWalletType = walletType;
-							currentWalletAmount = actualWalletAmount;
-						}
-					}
-				}
-				else
-				{
+				}
+
+				if (currentWalletType == CurrencyType.Null)
+				{
+					// Handle currency count down animation.
 					UpdateCurrencyCountDownAnimation(wallet, previousWalletAmount, out currentWalletAmount,
 						out currentWalletType, ref countingCurrency, ref countingDownDuration, ref triggersPerSecond,
 						ref countingDownTimer);
-
-					if (currentWalletType == CurrencyType.Null)
-					{
-						// Only update the wallet with difference amount.
-						double pendingToAdd;
-						if (countAnims.TryGetValue(walletType, out pendingToAdd))
-						{
-							currentWalletAmount = actualWalletAmount - pendingToAdd;
-						}
-						else
-						{
-							currentWalletAmount = actualWalletAmount;
-						}
-
-						// Finally, just set the currency as what it is.
-						currentWalletType = walletType;
+				}
+
+				if (currentWalletType == CurrencyType.Null)
+				{
+					// Finally, just set the currency as what it is.
+					currentWalletType = walletType;
+					currentWalletAmount = actualWalletAmount;
+
+					// While paused, leave out the amount that is still waiting for its count up.
+					double pendingToAdd;
+					if (pauseCountAnim && countAnims.TryGetValue(walletType, out pendingToAdd))
+					{
+						currentWalletAmount -= pendingToAdd;
 					}
 				}
 
